The list crawl trusts links too easily. The next-page lookup takes the first anchor whose text contains "后页", which "最后页" also does, so a pager that puts the last-page link first makes the crawl skip everything in between. A "后页" link with an empty, "#" or script href is treated as a real page. List entries have the same problem, and a detail page linked twice from one list page is reported twice. Paging should follow only a genuine next-page link and otherwise stop, and each list page should report each detail page once, first occurrence kept, ignoring entries without a usable link.

The crawl depends on two kinds of link: the one that leads to the following list page, and the title link of each listing. Both are accepted today on thin evidence. The next-page lookup checks only that the anchor text contains "后页", and the listing code checks only that a title element was found. Neither asks whether the href leads anywhere, and the listing code never asks whether it has already collected the same detail page.

The text test is the most damaging part. "最后页", the usual label for the last page, contains "后页" as its final two characters, so FFHelper.ContainsString, which by its name and use is a substring test, accepts it. The loop stops at the first match, so the outcome depends purely on the order of the anchors. When "后页" comes first the crawl is right; when "最后页" comes first it jumps to the end and every page in between is lost without any error.

Take a pager whose anchors are "最后页" with href "list/40.html" and then "后页" with href "list/2.html". The present loop matches the first anchor, resolves "list/40.html" against RootUrl and breaks. With the new condition the first anchor is rejected on its text, the loop moves on, and "list/2.html" is what gets resolved and returned.

The second weakness is the end of the list. The present comment says the URL stays empty when no matching anchor is found, and that this is the value returned on the last page. That holds only if the site removes the anchor there. A pager may instead keep "后页" in place and neutralise it with "#" or "javascript:void(0)". The present code passes that href to FFHelper.GetAbsoluteUrl, which probably joins it to the root, so the caller gets a non-empty string that is no list page. Under the new lines the same href is refused before it is resolved, and the method returns the empty string that already means the end.

I keep scanning after a refused anchor instead of returning at once. List pages often carry a pager above and below the results, and a neutralised link in one place should not hide a working link in the other. Since the helper sets its out value to empty whenever it refuses an href, url is still empty if the loop finishes without a genuine match.

For the text I considered requiring equality with "后页", but that is stricter than the code has been. A label such as "后页>>" is accepted today and should remain so. Keeping the containment test and ruling out "最后页" separately removes the one label known to collide and leaves decorated labels alone. There is one visible consequence: a page that offers only "最后页" now ends the walk, where today it is followed. That is the wanted result, because a last-page link says nothing about the next page.

On the listing side, every li whose title element exists becomes a RemindHouseInfo. If the href is missing, GetAttributeString falls back to the empty string, and the entry is resolved from nothing, which probably gives the section's home page. A detail fetch on such an entry is wasted at best and fills in unrelated data at worst. The listing code and the paging code therefore need the same answer about an href, so one helper serves both. It trims, refuses the unusable forms and resolves the rest against RootUrl.

Sharing that helper also settles a small inconsistency. The listing code trims the href before resolving it and the paging code does not. Trimming in the helper means padding around a next-page href no longer reaches GetAbsoluteUrl, and a padded "#" is recognised for what it is. The script prefix is compared without regard to case, because "JavaScript:" is just as common in old markup as the lower-case form.

Repeats can arise in two ways. The page may list the same house in two li items, or an li may contain another li that holds the title link. If GetElementsByTagName returns descendants at every depth, which it probably does, the outer and the inner item each find the same anchor and each add an entry. Remembering the pages already collected covers both cases without my having to know which one applies.

I compare pages without their fragment, since "house/7.html" and "house/7.html#photo" are one document. If a list page carries those two in that order, the present lines produce two entries; the new ones produce a single entry whose PageURL is the resolved form of "house/7.html". The fragment is dropped only from the comparison key, so a listing that appears once with a fragment keeps its URL as resolved. The comparison is otherwise exact, because paths may be case-sensitive and wrongly merging two houses is worse than reporting one twice.

The record of collected pages is local to one call of GetRentResults. Holding it on the spider would also catch a listing that slides from one list page to the next while the crawl runs, but then its lifetime would matter: if the same spider instance is used for a later round, every listing from the first round would be suppressed. Scoping it to the list page avoids that question. I use a Dictionary because System.Collections.Generic is already imported and the type needs no further reference.

The public GetRentResults and GetSellResults keep their signatures. Sale pages go through the rental extraction, so they gain the same checks with no work of their own. The order of results is the order of the li items, with later repeats left out, and the title is still the anchor text of the entry that is kept. For a page of distinct listings with ordinary hrefs the list comes out as it does today.

One case stays open on purpose. If the last page keeps a "后页" link with a genuine address that points back to itself, these lines still return it. Recognising that needs the address of the current page or a history of visited ones, and whether the paging code around this method already stops on a repeat still has to be checked. Adding state here on a guess could cut a legitimate crawl short.

Tests should pin the pager order first: "最后页" before "后页" returns the latter's address, and the reverse order gives the same. Next come a "后页" link with "", " # " and "JavaScript:void(0)", each returning an empty string when it is the only candidate, and a neutralised link followed by a working one returning the working one. For listings, a page with a repeated href, one with a fragment variant and one with an empty href should together yield each detail page once, in page order, through both public methods.

@@ -1,7 +1,9 @@
 /*
  * Crawls the 0577home rent and second-hand listing pages. NextpageInit picks the start URL by
- * SpiderType. GetNextPageUrl follows the "后页" link, and GetInfoList collects detail links with
- * titles from each list page. GetInfo then fetches each detail page through the browser-parser
+ * SpiderType. GetNextPageUrl follows the "后页" link but never the "最后页" one, and GetInfoList
+ * collects detail links with titles, each detail page once per list page. In both cases a link
+ * whose href is empty, a bare fragment or a script is passed over.
+ * GetInfo then fetches each detail page through the browser-parser
  * class and copies the resulting HouseData back into the RemindHouseInfo. Sell and rent list pages
  * are read with the same markup rules.
  */
@@ -17,6 +19,16 @@
     /// </summary>
     public class P0577homeSpider : Spider
     {
+        // Anchor text of the link to the following list page.
+        private const string NextPageText = "后页";
+
+        // Anchor text of the link to the last list page. It contains NextPageText, so it has to be
+        // ruled out separately.
+        private const string LastPageText = "最后页";
+
+        // Starts of href values that do not lead to a page of their own.
+        private static readonly string[] NonPageHrefStarts = { "#", "javascript:" };
+
         public P0577homeSpider(SpiderKey spiderKey)
             : base(spiderKey)
         {
@@ -46,21 +58,22 @@
         }
 
         /// <summary>
-        /// 获取下一个页面的地址
+        /// 获取下一个页面的地址，没有可用的“后页”链接时返回空字符串
         /// </summary>
         protected override string GetNextPageUrl(Listpager listpager)
         {
             string url = string.Empty;
-            // Scans every anchor on the current page and takes the first one whose text contains
-            // "后页". The URL stays empty when none is found, which is the value returned on the
-            // last page.
+            // Scans every anchor on the current page and takes the first next-page link that leads
+            // to a real page. A disabled link does not end the scan, since a second pager on the
+            // page may hold a working one. The URL stays empty when none is found, which is the
+            // value returned on the last page.
             var hes = listpager.CurrPageHtmlDoc.GetElementsByTagName(TagConst.aTag);
             foreach (var he in hes)
             {
                 var retKey = he.Text;
-                if (FFHelper.ContainsString(retKey, "后页"))
+                if (IsNextPageText(retKey)
+                    && TryGetPageUrl(he.GetAttributeString("href", ""), listpager, out url))
                 {
-                    url = FFHelper.GetAbsoluteUrl(he.GetAttributeString("href", ""), listpager.RootUrl);
                     break;
                 }
             }
@@ -69,6 +82,7 @@
 
         /// <summary>
         /// 通过listpager.Html获得搜索结果，保存到listpager.Results中。
+        /// 同一列表页中重复的房源只保留第一条，没有可用链接的条目会被跳过。
         /// </summary>
         protected override List<RemindHouseInfo> GetInfoList(Listpager listpager)
         {
@@ -90,6 +104,8 @@
         public List<RemindHouseInfo> GetRentResults(Listpager listpager)
         {
             List<RemindHouseInfo> retInfoLst = new List<RemindHouseInfo>();
+            // Detail pages already in retInfoLst. It covers this list page only.
+            Dictionary<string, bool> listedPages = new Dictionary<string, bool>();
 
           
             HtmlElement ulHtmlTemp=null;
@@ -106,12 +122,17 @@
                     {
 
                     }
-                    if (HtmlElementTemp != null)
+                    // A title link without a usable href adds nothing, and only the first li that
+                    // leads to a given detail page is kept.
+                    string pageUrl;
+                    if (HtmlElementTemp != null
+                        && TryGetPageUrl(HtmlElementTemp.GetAttributeString("href", ""), listpager, out pageUrl)
+                        && AddListedPage(listedPages, pageUrl))
                     {
                         RemindHouseInfo rhiTemp = new RemindHouseInfo(listpager.Key);
-                        // The href is trimmed and resolved against RootUrl. The anchor text
+                        // pageUrl is already trimmed and resolved against RootUrl. The anchor text
                         // becomes the title.
-                        rhiTemp.PageURL = FFHelper.GetAbsoluteUrl(HtmlElementTemp.GetAttributeString("href", "").Trim(), listpager.RootUrl);
+                        rhiTemp.PageURL = pageUrl;
                         rhiTemp.Title = HtmlElementTemp.Text;
                         retInfoLst.Add(rhiTemp);
                     }
@@ -121,6 +142,53 @@
 
             return retInfoLst;
 
+        }
+
+        /// <summary>
+        /// 判断链接文字是否表示“后页”，“最后页”不算
+        /// </summary>
+        private static bool IsNextPageText(string text)
+        {
+            return FFHelper.ContainsString(text, NextPageText)
+                && !FFHelper.ContainsString(text, LastPageText);
+        }
+
+        /// <summary>
+        /// 把href转换为绝对地址，href不指向任何页面时返回false，url为空字符串
+        /// </summary>
+        private static bool TryGetPageUrl(string href, Listpager listpager, out string url)
+        {
+            url = string.Empty;
+            string target = href.Trim();
+            if (target.Length == 0)
+            {
+                return false;
+            }
+            foreach (string start in NonPageHrefStarts)
+            {
+                if (target.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            url = FFHelper.GetAbsoluteUrl(target, listpager.RootUrl);
+            return !string.IsNullOrEmpty(url);
+        }
+
+        /// <summary>
+        /// 登记一个详细页面，该页面已经登记过时返回false
+        /// </summary>
+        private static bool AddListedPage(Dictionary<string, bool> listedPages, string pageUrl)
+        {
+            // Two links that differ only in their fragment lead to the same detail page.
+            int fragmentStart = pageUrl.IndexOf('#');
+            string page = fragmentStart < 0 ? pageUrl : pageUrl.Substring(0, fragmentStart);
+            if (listedPages.ContainsKey(page))
+            {
+                return false;
+            }
+            listedPages.Add(page, true);
+            return true;
         }
 
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
